Operations can be read from the server's JSON, but there is no way to turn an operation, or a list of them, back into JSON. Any code that wants to keep, forward or compare operations in the same shape the server uses has to copy the key names and the record-letter mapping by hand, which invites drift from the parser. OperationItem should be able to produce the same JSON it reads, with the same keys, for a single item and for a list. Reading that output back should give an equal operation.

OperationItem's job is to map one JSON object to a typed item. FromJObject reads five keys: "IDOperazione" as an int, "Bianco" as a bool, "TipoRecord" through TranslateRecordType, and "Giorno" and "Fonte" as plain strings. FromJArray applies this to every element. The mapping only goes one way, though. Nothing in the class turns an item back into a JObject, and nothing maps a RecordTypes value back to its letter. The class is the only place that knows the Italian key names and holds its own copy of the letter table, so a caller that needs the JSON form again would have to repeat both.

I want the reverse direction in the class itself, next to the forward one, so the two cannot drift apart. That means an instance method ToJObject that writes the same five keys, a static ToJArray that mirrors FromJArray, and a private inverse of TranslateRecordType.

For the inverse I use a switch over RecordTypes that mirrors the existing switch over strings. A dictionary built from the forward mapping would be the other obvious choice. But TranslateRecordType matches both cases of each letter, so a table derived from it would need a rule about which case wins. A plain switch states the answer directly, and it matches how the file already does this kind of mapping. I always write the upper-case letter, since that is the first case listed for each value in the forward switch.

The enum may have more members than the six the forward switch produces; I can't rule it out from here. So the inverse keeps a default branch that throws, with the same message text the forward mapping uses. An operation whose RecordType did not come from one of the documented letters fails loudly instead of producing a letter the server would reject.

ToJObject builds a JObject with an index initializer, using the same keys FromJObject reads. Newtonsoft's implicit conversions turn the int, bool and string values into JValues. Date and Source go back out exactly as they were received, which fits the header's statement that they are kept as received strings. A null Date or Source becomes a null JSON value, and the cast in FromJObject reads that back as null, so nulls survive the trip. ToJArray walks the list and adds each item's ToJObject. Like FromJArray, it lets an exception escape rather than returning a partial array, and I document that the same way the forward method is documented.

Here is an example. Take the element {"IDOperazione": 12, "Bianco": true, "TipoRecord": "r", "Giorno": "2023-05-04", "Fonte": "web"}. Today FromJObject gives an item with IDOperazione 12, White true, RecordType R, Date "2023-05-04" and Source "web", and that is the end of it. With the change, calling ToJObject on that item gives {"IDOperazione": 12, "Bianco": true, "TipoRecord": "R", "Giorno": "2023-05-04", "Fonte": "web"}. The only difference from the input is the letter's case, which the forward mapping ignores anyway. An item whose RecordType is A writes "TipoRecord": "A". An item holding an enum value outside the six throws "Valore non i documentazione.", just as an unknown letter does when reading.

Nothing that exists changes behaviour. FromJObject, FromJArray, TranslateRecordType and the unused TranslateInvoiceStatus stay as they are. The list-reading path that fills the operations history with FromJArray keeps receiving the same list. The new members are additions, so no caller has to change. The file already imports Newtonsoft.Json.Linq, which covers JObject and JArray, and List is already used without a namespace, so no new using is needed.

Two comments have to follow. The header says the class parses operations from JSON and that the letter mapping lives in TranslateRecordType. Both stay true but are now incomplete, so I mention writing back and the inverse mapping there. The summary on TranslateRecordType gets a line pointing to its inverse and noting that the inverse writes upper case, so whoever edits one switch sees that the other must follow.

A test should pin the round trip. For each of the six letters, in both cases, FromJObject followed by ToJObject followed by FromJObject should give the same field values, and the written "TipoRecord" should be the upper-case letter. It should also check that null "Giorno" and "Fonte" come back as null. ToJArray on an empty list should give an empty array. ToJArray on a list with an out-of-range RecordType, for example a cast integer, should throw rather than return a shorter array.

@@ -1,7 +1,8 @@
 /*
- * Parses operations from JSON. The record letter is mapped by this class's own
- * TranslateRecordType, with the same letters as MovementPresenceItem, so a change to one mapping
- * does not reach the other. The day and source are kept as received strings.
+ * Parses operations from JSON and writes them back with the same keys. The record letter is
+ * mapped by this class's own TranslateRecordType and its inverse TranslateRecordTypeToString,
+ * with the same letters as MovementPresenceItem, so a change to one mapping does not reach the
+ * other. The day and source are kept as received strings and written back unchanged.
  */
 using Newtonsoft.Json.Linq;
 
@@ -25,8 +26,24 @@
         }
 
         /// <summary>
+        /// Builds the JSON object that FromJObject reads, with the same keys. The record letter is
+        /// always written in upper case.
+        /// </summary>
+        public JObject ToJObject () {
+            var JItem = new JObject {
+                ["IDOperazione"] = IDOperazione,
+                ["Bianco"] = White,
+                ["TipoRecord"] = TranslateRecordTypeToString(RecordType),
+                ["Giorno"] = Date,
+                ["Fonte"] = Source
+            };
+            return JItem;
+        }
+
+        /// <summary>
         /// Each letter is matched in upper or lower case. A null or unlisted string throws, which
-        /// aborts the object being built.
+        /// aborts the object being built. TranslateRecordTypeToString maps back to the upper-case
+        /// letter.
         /// </summary>
         private static RecordTypes TranslateRecordType (string str) {
             RecordTypes recordTypes = RecordTypes.P;
@@ -62,6 +79,36 @@
         }
 
         /// <summary>
+        /// Inverse of TranslateRecordType. A value outside the six documented letters throws.
+        /// </summary>
+        private static string TranslateRecordTypeToString (RecordTypes recordType) {
+            string str = "P";
+            switch (recordType) {
+                case RecordTypes.P:
+                    str = "P";
+                    break;
+                case RecordTypes.R:
+                    str = "R";
+                    break;
+                case RecordTypes.S:
+                    str = "S";
+                    break;
+                case RecordTypes.A:
+                    str = "A";
+                    break;
+                case RecordTypes.N:
+                    str = "N";
+                    break;
+                case RecordTypes.C:
+                    str = "C";
+                    break;
+                default:
+                    throw new Exception("Valore non i documentazione.");
+            }
+            return str;
+        }
+
+        /// <summary>
         /// One element that fails to parse throws out of the loop, so no partial list is returned.
         /// </summary>
         public static List<OperationItem> FromJArray (JArray JItems) {
@@ -70,6 +117,18 @@
                 items.Add(FromJObject(JItem));
             }
             return items;
+        }
+
+        /// <summary>
+        /// Inverse of FromJArray. One item that fails to convert throws out of the loop, so no
+        /// partial array is returned.
+        /// </summary>
+        public static JArray ToJArray (List<OperationItem> items) {
+            JArray JItems = new JArray();
+            foreach (OperationItem item in items) {
+                JItems.Add(item.ToJObject());
+            }
+            return JItems;
         }
 
         private static InvoiceStatus TranslateInvoiceStatus (string str) {
